When a person record is built, a salary section that was selected in the input parameters but has no content disappears without a trace, and an employee whose selected sections are all empty is left out of the result just as silently. Whoever runs the build cannot tell a correct gap from forgotten payroll data.

After a build, the caller should be able to ask the person builder which employees had empty selected sections, which sections those were, and whether the employee was left out altogether. The produced records, validation errors and exceptions must stay as they are.

The summary of Person states the rule that matters here: it returns null when every selected section is empty or when no section is selected at all. The summary of Build adds the consequence, namely that employees for whom Person returns null are left out, so the result can hold fewer entries than the announced maximum count. Both are deliberate, but nothing in these lines tells the caller which employees are affected.

The cause is that the whole outcome is folded into one local bool. Each section does something like `empty &= taxCrossBorderSalaries.IsNullOrEmpty()`, and at the end `if (empty)` decides between a record and null. The knowledge of which section was empty exists for a moment and is then lost, because a single bool cannot say more than "all of them" or "not all of them".

There are two situations worth telling apart. In the first, the employee has some content and gets a record, but one selected section is missing from it. In the second, nothing selected has content and there is no record. A person checking a declaration cares about both, and the second is the harder one to notice, because there is no record to look at.

I do not want to report this through the validation errors. An employee without tax at source salaries is usually perfectly in order, so an error would be wrong in most cases and would change what the user gets today. It would also need new message texts. What is needed is information that the caller can use or ignore.

Returning a richer result from Build is the other obvious way, but Build overrides a base class method whose result type is the list of persons, and CompanyBuilder creates this builder with `new PersonBuilder(DataProvider)`. I keep the constructor and the result type untouched and offer the information as a read-only property, EmptySections, on the builder. A caller who does not read it gets exactly what it gets today.

Each entry carries the employee, the sections that stayed empty and a LeftOut flag. I could let callers work out LeftOut by searching the returned persons for the employee, but that means matching records back to employees, while Person has the answer at hand in `empty`. For the sections I prefer an enum over strings, because a caller can then compare and filter without depending on spelling, and any display text remains its own business. The enum members follow the names of the selection flags in the input parameters, so IsAHVSelected corresponds to AHV and IsCrossBorderSelected to CrossBorder.

To find the empty sections I have two choices. I can record them inside each of the ten section blocks, or I can look at the finished person object once. I choose the second: a helper, SelectedButEmpty, checks for each section whether it is selected and whether its property on the person is null. This works because Person leaves a section null when it has no content, and I write that dependency into the helper's summary, since a future section that stores an empty array instead would escape the check. The existing blocks and the `empty` logic stay as they are.

The call has to sit just before `if (empty)`. Any later and the left-out employees would never be noted, because the method has already returned null for them. At that point every section has been handled, as the cross-border block directly above is the last one to touch `empty`.

Take an input where AHV and QST are selected and an employee has AHV salaries but none for tax at source. Under the present lines `empty` ends as false, a record comes back, and the missing section leaves no mark. Under the new lines the same record comes back, and EmptySections holds one entry for this employee with Sections containing only QST and LeftOut false. For an employee with neither, Person returns null in both cases, but now there is an entry with AHV and QST and LeftOut true.

The case with no selected section needs a thought of its own. SelectedButEmpty then returns a list without entries, because it only ever names selected sections, yet `empty` is still true and the employee is left out. If I noted an employee only when the list has entries, exactly these employees would vanish silently again. The condition is therefore `empty || emptySections.Count > 0`, and the resulting entry has no sections and LeftOut true. An employee for whom every selected section has content produces no entry at all, which keeps the list short.

The list must not mix two runs. I create a new list at the start of Build instead of clearing the existing one, because a caller may still hold the list from the earlier run, and clearing would empty it behind its back. The replacement happens before the employees are fetched. If Build then throws the ManagedException because nobody is due for reporting, EmptySections is empty and does not show results from an earlier run. Before the first Build it is empty too, not null, since the field has an initializer.

If something throws halfway through the employees, the list holds the entries gathered up to that point. I find that acceptable: the caller receives the exception and no list of persons, so it has no complete result to compare with anyway. The entries appear in the order in which Person is called, so they follow the order of processing.

The comments need to keep up. The file header says that data problems are mostly recorded as validation errors, and I add that empty selected sections are not treated as data problems and where they are noted instead. The Build summary points to EmptySections for the employees missing from the result, and the Person summary mentions that it now has this side effect. Otherwise a reader would take Person for a method that only builds and returns.

A test should pin down the two AHV and QST cases above with their exact Sections and LeftOut values, the run without any selected section, and an employee with full content who must not appear. It should also call Build twice on one builder and check that the first list is unchanged and that the second contains only the second run. Finally it should compare the returned persons and the recorded validation errors with what the same input gives today, because neither may differ. One check of SelectedButEmpty per section is worthwhile too, since ten similar conditions invite a flag paired with the wrong property.

@@ -7,7 +7,8 @@
  * current employee, and TaxSalaries, StatisticSalaries and Work (through GetStelle) read it, so
  * they must run after it is set within the same Person call. Data problems are mostly recorded
  * through DataProvider.AddValidationError rather than thrown, so a record can still be produced
- * with default values.
+ * with default values. A selected section that stays empty is not treated as a data problem; Person
+ * notes it in _emptySections, which callers can read through EmptySections after Build.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,49 @@
 
 namespace Payroll.Brirelio.ModelBuilder.Builders
 {
+    /// <summary>
+    /// The salary sections of a person record, named after the selection flags of the input
+    /// parameters.
+    /// </summary>
+    internal enum PersonSection
+    {
+        AHV,
+        FAK,
+        KTG,
+        QST,
+        UVGZ,
+        UVG,
+        Statistic,
+        Steuer,
+        BVG,
+        CrossBorder
+    }
+
+    /// <summary>
+    /// Names the selected sections that stayed empty for one employee.
+    /// </summary>
+    internal class EmptyPersonSections
+    {
+        internal EmptyPersonSections(IEmployee employee, IReadOnlyList<PersonSection> sections, bool leftOut)
+        {
+            Employee = employee;
+            Sections = sections;
+            LeftOut = leftOut;
+        }
+
+        internal IEmployee Employee { get; }
+
+        /// <summary>
+        /// Has no entries when no section was selected at all.
+        /// </summary>
+        internal IReadOnlyList<PersonSection> Sections { get; }
+
+        /// <summary>
+        /// True when the employee got no person record because no selected section has content.
+        /// </summary>
+        internal bool LeftOut { get; }
+    }
+
     internal class PersonBuilder : BrirelioBuilderBase<IBrirelioDataProvider, List<Brirelio.Model.PersonType>>
     {
         private static readonly NLog.ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -37,6 +81,17 @@
         /// employee being built; methods that read it depend on Person having set it first.
         /// </summary>
         private SalaryData _salaryData;
+        /// <summary>
+        /// Replaced, not cleared, at the start of each Build call, so a list handed out earlier is
+        /// not changed by a later build.
+        /// </summary>
+        private List<EmptyPersonSections> _emptySections = new List<EmptyPersonSections>();
+
+        /// <summary>
+        /// The employees of the last Build call who were left out or had at least one selected
+        /// section without content, in the order they were processed.
+        /// </summary>
+        internal IReadOnlyList<EmptyPersonSections> EmptySections => _emptySections;
 
         internal PersonBuilder(IBrirelioDataProvider dataProvider)
             : base(dataProvider)
@@ -46,11 +101,12 @@
         /// <summary>
         /// Throws a ManagedException when no employee is due for reporting on InputParams.Date.
         /// Employees for whom Person returns null are left out, so the result can hold fewer
-        /// entries than the announced maximum count.
+        /// entries than the announced maximum count; EmptySections names those employees.
         /// </summary>
         public override List<Brirelio.Model.PersonType> Build()
         {
             Logger.Debug("Building Person Section..");
+            _emptySections = new List<EmptyPersonSections>();
             var mitarbeiter = DataProvider.MitarbeiterZuMelden(DataProvider.InputParams.Date);
             if (mitarbeiter.IsNullOrEmpty())
                 throw new ManagedException(Properties.Resources.NoLohnRelevanteMitarbeiterInSelection);
@@ -86,6 +142,7 @@
         /// <summary>
         /// Returns null when every selected section is empty or when no section is selected at all,
         /// because empty starts as true and only a non-empty selected section can clear it.
+        /// Selected sections without content are noted in _emptySections in either case.
         /// </summary>
         private Brirelio.Model.PersonType Person(IEmployee mitarbeiter)
         {
@@ -191,6 +248,12 @@
                 empty &= taxCrossBorderSalaries.IsNullOrEmpty();
             }
 
+            // When no section is selected, emptySections has no entries but the employee is still
+            // left out, so empty has to be checked as well.
+            var emptySections = SelectedButEmpty(person);
+            if (empty || emptySections.Count > 0)
+                _emptySections.Add(new EmptyPersonSections(mitarbeiter, emptySections, empty));
+
             // Particulars and Work are built only for persons that have some salary content, so
             // employees without content cause no particulars or work validation errors.
             if (empty)
@@ -199,6 +262,37 @@
             person.Particulars = Particulars(mitarbeiter);
             person.Work = Work(mitarbeiter);
             return person;
+        }
+
+        /// <summary>
+        /// Relies on Person leaving a section null when it has no content.
+        /// </summary>
+        private List<PersonSection> SelectedButEmpty(Brirelio.Model.PersonType person)
+        {
+            var inputParams = DataProvider.InputParams;
+            var sections = new List<PersonSection>();
+            if (inputParams.IsAHVSelected && person.AHVAVSSalaries == null)
+                sections.Add(PersonSection.AHV);
+            if (inputParams.IsFAKSelected && person.FAKCAFSalaries == null)
+                sections.Add(PersonSection.FAK);
+            if (inputParams.IsKTGSelected && person.KTGAMCSalaries == null)
+                sections.Add(PersonSection.KTG);
+            if (inputParams.IsQSTSelected && person.TaxAtSourceSalaries == null)
+                sections.Add(PersonSection.QST);
+            if (inputParams.IsUVGZSelected && person.UVGZLAACSalaries == null)
+                sections.Add(PersonSection.UVGZ);
+            if (inputParams.IsUVGSelected && person.UVGLAASalaries == null)
+                sections.Add(PersonSection.UVG);
+            if (inputParams.IsStatisticSelected && person.StatisticSalaries == null)
+                sections.Add(PersonSection.Statistic);
+            if (inputParams.IsSteuerSelected && person.TaxSalaries == null)
+                sections.Add(PersonSection.Steuer);
+            if (inputParams.IsBVGSelected && person.BVGLPPSalaries == null)
+                sections.Add(PersonSection.BVG);
+            if (inputParams.IsCrossBorderSelected && person.TaxCrossborderSalaries == null)
+                sections.Add(PersonSection.CrossBorder);
+
+            return sections;
         }
 
         private List<TaxCrossborderSalaryType> TaxCrossborderSalaries(IEmployee mitarbeiter)
